A dynamic-table column records the columns it depends on (its parent, child and selected-value columns) only as column letters. Any code that needs the matching column definition has to search the table's cell list itself, and must remember which identifier each reference is compared against. The column should be able to resolve these references to the actual column definitions, returning nothing when there is no match.

Today a column read from RowInfo/Cell keeps three cross-references: indexColumnSelectedValue, ChildValue and ParentValue. Each holds a letter or is null. The class documents how they should be matched. ParentValue is compared with another column's Code, indexColumnSelectedValue with another column's Tag, and ChildValue is described as the child column's letter. Code and Tag both fall back to IndexColumn, the letter derived from CellTemplate.ColIndex, unless the XML gives an explicit value. Nothing in the class applies these rules. A caller holding the table's RowsInfo.Cells has to loop and pick the right property itself, and that is easy to get wrong once a Code or Tag has been overridden.

I want three lookups on the column: FindParentCell, FindChildCell and FindSelectedValueCell. Each takes the sibling cells as an IEnumerable and returns the matching HTKKCMCTableCellInfo or null. All three share one private static helper. It takes the key and a selector that picks the compared identifier: Code for the parent, Tag for the selected value, IndexColumn for the child. Matching against the documented property means an explicit Code or Tag set in the XML is respected, and cells without one still match by letter. I prefer this to a lookup that converts letters back to indices. The references are letters and the identifiers are strings, so comparing strings avoids pulling in another conversion. I take the list as a parameter rather than adding a back-pointer to the table, because Clone uses MemberwiseClone and an extra reference would complicate copying. The helper needs Func and StringComparison, and the lookups take an IEnumerable, so the file gains using System and using System.Collections.Generic.

Edge cases. A null list, or a null or empty reference, returns null right away, so columns without dependencies cost nothing. Null entries in the list are skipped. A column whose CellTemplate has ColIndex 0 has IndexColumn "", and its Code and Tag are also "" unless set explicitly. Because empty keys are rejected first, such a column is never matched by accident. The comparison is ordinal, the same as an == check on these strings. Existing properties, FromXml and Clone are untouched, so every current use compiles and behaves as before.

Example: a province column at ColIndex 11 with no explicit Code has Code "K". A district column with ParentValue "K" gets that province column back from FindParentCell. If the province column instead declares Code="MaTinh", the same call returns null. That is the documented rule: ParentValue is matched to Code, not to the letter. For a column with ChildValue null, FindChildCell returns null without scanning the list.

A test should build a small cell list and check four things. Parent lookup works both with and without an explicit Code. Selected-value lookup honours an overridden Tag. Child lookup matches by letter. Null or empty references, and cells with ColIndex 0, never produce a match.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TAX.HTKK.Utilities.Entity
@@ -61,6 +63,34 @@
             set { _tag = value; }
         }
 
+        /// <summary>Tìm cột cha (Code = ParentValue) trong danh sách cột của bảng; null nếu không có.</summary>
+        public HTKKCMCTableCellInfo FindParentCell(IEnumerable<HTKKCMCTableCellInfo> cells)
+        {
+            return FindCell(cells, ParentValue, c => c.Code);
+        }
+
+        /// <summary>Tìm cột con (chữ cột = ChildValue) trong danh sách cột của bảng; null nếu không có.</summary>
+        public HTKKCMCTableCellInfo FindChildCell(IEnumerable<HTKKCMCTableCellInfo> cells)
+        {
+            return FindCell(cells, ChildValue, c => c.IndexColumn);
+        }
+
+        /// <summary>Tìm cột nhận mã giá trị chọn (Tag = indexColumnSelectedValue); null nếu không có.</summary>
+        public HTKKCMCTableCellInfo FindSelectedValueCell(IEnumerable<HTKKCMCTableCellInfo> cells)
+        {
+            return FindCell(cells, indexColumnSelectedValue, c => c.Tag);
+        }
+
+        private static HTKKCMCTableCellInfo FindCell(IEnumerable<HTKKCMCTableCellInfo> cells, string key, Func<HTKKCMCTableCellInfo, string> selector)
+        {
+            if (cells == null || string.IsNullOrEmpty(key)) return null;
+            foreach (HTKKCMCTableCellInfo cell in cells)
+            {
+                if (cell != null && string.Equals(selector(cell), key, StringComparison.Ordinal)) return cell;
+            }
+            return null;
+        }
+
         public HTKKCMCTableCellInfo Clone()
         {
             HTKKCMCTableCellInfo copy = (HTKKCMCTableCellInfo)MemberwiseClone();
